The star gem reward menu belongs to a seven-day offer, but it takes no notice when that time runs out while it is open. The countdown just stops at whatever it last drew, the menu stays up, and rows can still be claimed after the offer has ended. When the time is up, the countdown should read zero, further claims should be refused, and the menu should close by itself shortly afterwards, firing its callback as usual. It must not cut off a reward still being shown or a running first-visit tutorial, where claiming must keep working.

The menu draws its countdown in Update. Once per second it takes dateTarget minus the current time and writes the digits, but only when span.TotalSeconds is at least zero. A negative span has no branch of its own, so nothing happens at all: no digits change and no other part of the menu learns that the offer is over. That silent case is the gap I want to fill.

GetReward has the matching hole. It opens with the tutorial check and asks nothing about the time before going on. The entry button works out the same target, LoadOpenTime plus seven days, and consults CanShowBtn before showing itself, so the rest of the program already treats the offer as finished at that moment. Only an open menu carries on as if it were not.

A concrete case shows it. Say the last tick finds 3 hours, 5 minutes and 9 seconds left, and the player then puts the device to sleep until the next day. On return the span is negative, the present condition fails, and the display stays at 3 hours, 05 and 09 for as long as the menu is open. With the new lines the first tick after the return finds a span at or below zero, sets isTimeOver and passes TimeSpan.Zero to the drawing code, so the player sees 0 hours, 00 and 00.

In the ordinary case the menu simply stays awake over the boundary. A tick with 0.4 seconds left draws zeros under both versions, because the whole seconds are already 0. The next tick has about minus 0.6 seconds. Today that tick does nothing; in the new form it marks the time as over, and the following Update begins the closing. With 2 days, 3 hours, 5 minutes and 9 seconds left, both versions draw 51, 05 and 09, since the digit arithmetic moves unchanged into ShowCountdown.

I count exactly zero as finished, using a less-than-or-equal test. The difference is a single instant and the digits would be zeros in any case. I also keep the result in a field rather than comparing clocks again in GetReward. That way the rule a player experiences is the one on the screen: claims work until a tick declares the time over, and are refused from then on. The cost is that a claim can slip in during the fraction of a second before that tick, which seems fair to me.

The simplest alternative is to call Close straight from the negative branch. I reject it because of what may be on screen at that moment. A claim that unlocks a character leads the coroutine to wait on isShowingUnlock, and that unlock window is probably a separate object rather than a child of this menu. Destroying the menu underneath it would stop the waiting coroutine and leave the window on its own. A gem or nutrient popup would just vanish before the player could read it.

So closing waits for a quiet moment. The popup can be recognised by objWindow, which is probably non-null exactly while it is up. The unlock wait is known only to a local variable inside the coroutine, so I need a member for it. I choose a counter, unlockWaitCount, over a boolean: every claim runs its own coroutine, and a gem claim finishing at once must not clear the mark of an unlock still being waited on. The counter drops right after the wait loop, and the popup code follows without a yield in between, so Update cannot catch the gap between the two.

The tutorial needs its own exemption. It pauses on isTutWaiting, and GetReward is one of the places that releases it. If claims were refused while it runs, the player would be stuck at a step asking for a claim that does nothing. I therefore let claims through while isInTutorials is set, and hold back the automatic close for the same period. This means a tutorial that straddles the deadline can still hand out a reward, which I accept as the lesser evil and state openly in the task.

Once nothing is in the way, CloseWhenIdle hides the claim button on each remaining row and starts a close after TIME_OVER_CLOSE_DELAY, one second. Hiding the buttons matters because during that second a press would otherwise be swallowed without explanation. The refusal in GetReward is still needed, since the buttons are not yet hidden while a popup or unlock window holds the closing back.

Update keeps calling CloseWhenIdle on every frame after the deadline, so isTimeOverClosing makes sure only one delayed close is started. The player may press the close button within that same second. Then the earlier close should win, and the pending one should end with the destroyed menu; the header comment says that Close fires the stored callback once, so a second run would not repeat it. For whoever opened the menu, the visible difference is that this callback can now arrive without any tap.

A menu opened just after the deadline, say from an entry button that has not refreshed yet, falls out of the same path. Its first countdown tick finds a span below zero, shows zeros and closes it a second later. Two comments have to follow the behaviour as well: the header gains a sentence about the deadline, and the note in Update saying that the last drawn time stays would be false, so I reword it.

A test should set the stored open time so that the target passes while the menu is up, then check that the digits are zero, that GetReward on a reachable row grants nothing and writes no claim key, and that the callback fires exactly once. Further cases should cross the deadline with a popup open, with the unlock window open, and during the tutorial, and confirm that the menu survives until each has ended. One more should confirm that a claim made before the deadline behaves as it does now.

@@ -5,7 +5,9 @@
  * a seven-day window and while some row is unclaimed. Start builds one list item per unclaimed
  * row, and GetReward grants a row, removes its item and runs a coroutine that shows an unlock
  * window and then a reward popup. Dismissing the last popup closes the menu through Close, which
- * fires the stored callback once. A first-visit tutorial coroutine pauses on isTutWaiting, which
+ * fires the stored callback once. If the seven days end while the menu is open, Update shows zero
+ * and closes it the same way once no reward or tutorial is on screen. A first-visit tutorial
+ * coroutine pauses on isTutWaiting, which
  * TouchContinue, GetReward and CloseWindowBtnClicked clear.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
     private const float ITEM_STAR_NUM_WIDTH = 18;
     private const string NUM_SPRITE_PREFIX = "number11_";
     private const float UPDATE_TIME = 1f;
+    private const float TIME_OVER_CLOSE_DELAY = 1f;
 
     public static StarGemBagMenu instance;
 
@@ -47,6 +50,12 @@
 
     bool isTutWaiting;
     bool isInTutorials;
+
+    // Set once the countdown has reached zero; from then on claims are refused outside the tutorial.
+    bool isTimeOver;
+    bool isTimeOverClosing;
+    // Number of claims whose coroutine has not yet got past the wait for the unlock window.
+    int unlockWaitCount;
 
     /// <summary>
     /// Each row is one reward tier: column 0 is the star threshold, column 1 the gem amount, column
@@ -528,6 +537,13 @@
 
     public void GetReward(int id)
     {
+        // Nothing more is granted once the countdown is over, except during the tutorial, which
+        // would otherwise wait forever for its claim.
+        if (isTimeOver && !isInTutorials)
+        {
+            return;
+        }
+
         // A claim during the tutorial's wait on the first item moves the tutorial on.
         if (isInTutorials && isTutWaiting)
         {
@@ -575,6 +591,8 @@
 
     IEnumerator GetRewardCoroutine(int id, int role = -1)
     {
+        // Keeps the menu from closing on time-over while the unlock window is up.
+        unlockWaitCount++;
         bool isShowingUnlock = false;
         // Waits until the unlock window's close callback clears isShowingUnlock; the unlock sound
         // plays 0.1 seconds after the window opens.
@@ -608,6 +626,7 @@
         {
             yield return null;
         }
+        unlockWaitCount--;
 
         // Gems take the popup first; otherwise nutrients show only when they were granted instead
         // of a character. For row {60, 0, 6, 10} with character 6 newly unlocked, role is 6 and no
@@ -693,24 +712,52 @@
 
     void Update()
     {
+        if (isTimeOver)
+        {
+            CloseWhenIdle();
+            return;
+        }
         // Refreshes the countdown once per second; with 2 days 3 h 5 min 9 s left it shows 51
-        // hours, minutes 0 5 and seconds 0 9. After the target passes, the last drawn time stays.
+        // hours, minutes 0 5 and seconds 0 9. Once the target is reached it shows zero and stops.
         if (Time.time - lastUpdate >= UPDATE_TIME)
         {
             lastUpdate = Time.time;
             TimeSpan span = dateTarget - DateTime.Now;
-            if (span.TotalSeconds >= 0)
-            {
-                int hour = (int)span.TotalHours;
-                int minute = span.Minutes;
-                int second = span.Seconds;
-                numHour.SetNumsArr(hour);
-                numMinute[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(minute / 10, 0, 5).ToString());
-                numMinute[1].SetSprite(NUM_SPRITE_PREFIX + (minute % 10).ToString());
-                numSecond[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(second / 10, 0, 5).ToString());
-                numSecond[1].SetSprite(NUM_SPRITE_PREFIX + (second % 10).ToString());
-            }
-        }
+            isTimeOver = span.TotalSeconds <= 0;
+            ShowCountdown(isTimeOver ? TimeSpan.Zero : span);
+        }
+    }
+    void ShowCountdown(TimeSpan span)
+    {
+        int hour = (int)span.TotalHours;
+        int minute = span.Minutes;
+        int second = span.Seconds;
+        numHour.SetNumsArr(hour);
+        numMinute[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(minute / 10, 0, 5).ToString());
+        numMinute[1].SetSprite(NUM_SPRITE_PREFIX + (minute % 10).ToString());
+        numSecond[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(second / 10, 0, 5).ToString());
+        numSecond[1].SetSprite(NUM_SPRITE_PREFIX + (second % 10).ToString());
+    }
+    /// <summary>
+    /// Closes the menu after the countdown has ended, but not while a reward is being shown or the
+    /// tutorial is running; Update calls it every frame, and only one close is ever started.
+    /// </summary>
+    void CloseWhenIdle()
+    {
+        if (isTimeOverClosing || isInTutorials || unlockWaitCount > 0 || objWindow != null)
+        {
+            return;
+        }
+        isTimeOverClosing = true;
+        // Hides the claim buttons, as for rows whose star count is not reached.
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            listItems[i].transform.Find("btn").gameObject.SetActive(false);
+        }
+        StartCoroutine(WaitDo(TIME_OVER_CLOSE_DELAY, () =>
+            {
+                Close();
+            }));
     }
 
 
